Closing a project group from the bar under the ribbon requires hitting the small "×" inside its button. Middle-clicking a group button does nothing today. Document tabs and browser tabs usually close on a middle click, so the bar should too. A middle click anywhere on a group button should close that group, exactly as the "×" does. Left clicks should keep selecting the group.

Each group button in `UpdateTabs` gets two behaviours. The outer `tabBtn.Click` calls `select(group)`. The nested `closeBtn` is a small transparent "×" whose Click marks the event handled and calls `close(group)`. `ButtonBase` raises Click only for the left mouse button, so a middle click on a group button goes nowhere. The only way to close a group is to aim at a glyph a few pixels wide. A middle click to close is the behaviour people expect from a tab strip, and the bar already receives the `close` callback it needs.

I want a middle-button press and release on the same button to close the group. I won't act on MouseDown alone: a press that is dragged off and released elsewhere should not close anything, just as a left click on a Button is cancelled when released outside. Each button therefore gets its own `middlePressed` flag, declared inside the loop so every lambda captures a separate variable.
- MouseDown with `MouseButton.Middle` sets the flag and marks the event handled.
- MouseLeave clears it.
- MouseUp with `MouseButton.Middle` closes the group only if the flag was set and `tabBtn.IsMouseOver` is still true. It resets the flag first and marks the event handled only when it closes the group.

I considered capturing the mouse on the button the way ButtonBase does for the left button. That adds capture bookkeeping, and the flag plus MouseLeave gives the same result for this small bar. A context menu with a "Close" item was another option, but it adds UI the request doesn't ask for.

ButtonBase only handles left-button events, so middle MouseDown and MouseUp bubble to `tabBtn` unhandled. A middle click on the "×" also bubbles up from `closeBtn` and closes the same group, which is harmless. Left clicks are untouched: `Click` still calls `select`, and the "×" still stops its own Click from reaching the outer button. After `close(group)` the caller probably rebuilds the bar through `UpdateTabs`, and the old buttons and their flags are simply dropped. When the groups are unchanged, the early return keeps the existing buttons and their handlers, which stay correct. The new `MouseButton` and `MouseButtonEventArgs` usage needs `System.Windows.Input`, so that import comes along.

Two examples. Groups "ProjA" and "ProjB" are shown and the user presses and releases the middle button on "ProjA". Today no handler runs and both stay. With the change, `close` is called with ProjA's group. In the second example the user presses the middle button on "ProjA", drags onto "ProjB" and releases. MouseLeave clears ProjA's flag, and ProjB's flag was never set, so nothing closes.

A test should pin down four cases:
- A middle down and up on one button calls `close` once with that group and never calls `select`.
- A middle up without a preceding down on that button does nothing.
- A press followed by MouseLeave before the release does nothing.
- A left click still calls only `select`.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using LanvoRo.TabColors;
 
@@ -64,6 +65,26 @@
                 };
                 tabBtn.Click += (_, _) => select(group);
 
+                // Middle click closes the group like a browser tab; press and release must both
+                // happen on this button, so dragging off it before releasing cancels the close.
+                var middlePressed = false;
+                tabBtn.MouseDown += (_, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Middle) return;
+                    middlePressed = true;
+                    e.Handled = true;
+                };
+                tabBtn.MouseLeave += (_, _) => middlePressed = false;
+                tabBtn.MouseUp += (_, e) =>
+                {
+                    if (e.ChangedButton != MouseButton.Middle) return;
+                    var wasPressed = middlePressed;
+                    middlePressed = false;
+                    if (!wasPressed || !tabBtn.IsMouseOver) return;
+                    e.Handled = true;
+                    close(group);
+                };
+
                 Children.Add(tabBtn);
             }
         }
